The town battle info panel shows how long the town's shield still protects it, but that time only changes when the panel's info is refreshed. The ticket recharge time on the same panel runs down every second, so the shield time next to it looks live when it is not, and a player can trust protection that has already run out.

Make the shield time run down once a second while the panel is open and switch to the existing no-shield text at the end. Refreshing or reopening the panel with unchanged town data should carry on from the time really left, not jump back up. The shared town data must stay unmodified.

The shield label is written in one place, at the end of UpdateInfo. It takes protective_time_seconds from TownInfoData, passes it to GameUtil.GetTimeString when it is above zero, and otherwise shows the text stored under _label_ProtectedShildTimeZero. Nothing there runs again later, so the label is a snapshot of the moment UpdateInfo ran. The recharge time is different: a coroutine counts it down once a second. That makes the frozen shield time misleading, because the figure beside it moves.

The obvious model is the recharge coroutine, which lowers the shared seconds themselves. I do not want to copy that for the shield. TownInfoData belongs to the town as a whole, not to this battle panel, and other code probably reads protective_time_seconds or even counts it down. If both sides lowered it, the shield would run at double speed, and if only this panel did, the value would fall only while the panel is open. So the panel should read the number and keep its own account of how much time has passed.

A local counter inside a coroutine is not enough either. UpdateInfo is also called from TownInfo while the panel is active, probably when a battle info reply arrives, and the recharge countdown asks for such a reply when it reaches zero. If that reply leaves TownInfoData alone, a counter that starts from protective_time_seconds on every UpdateInfo would leap back to the old figure in front of the player. The same would happen each time the panel is reopened.

I therefore remember three things: the data object the seconds came from, the seconds themselves, and Time.realtimeSinceStartup at the moment they were read. The time left is the remembered seconds minus the whole seconds elapsed since then. The count starts again only when the object is a different one or its value has changed. Comparing the object as well as the number matters, because a fresh reply can carry the same figure as the last one and still mean a new shield. Holding it as a plain object avoids depending on the name of its type.

Take a shield of 125 seconds. Today the label shows GetTimeString(125) when UpdateInfo runs, and ten seconds later it still does. With the new lines the first draw is also GetTimeString(125), since no whole second has elapsed, and after ten seconds it is GetTimeString(115). If the panel is then closed and opened again sixty seconds after the first reading, with the town data untouched, today's code shows 125 once more, while the new code shows 65.

With 2 seconds the end is easy to follow. The label starts at GetTimeString(2), goes to GetTimeString(1), and once two whole seconds have passed the remainder is 0, so the existing no-shield text appears and the coroutine ends. With 0 from the start, the check for a positive value sends it straight to that same text, as now, and no coroutine is started. Later refreshes of the same zero give a negative remainder, which takes the same branch.

One method should both draw the label and return the remaining seconds, and the loop should decide on that returned value. If the loop asked the clock a second time, the last second could pass between the draw and the check, and the label would be stuck on one second with nothing left to correct it. UpdateInfo calls the same method directly, so the label is still filled at once, and it starts the coroutine only when something is left to count. Stopping the old coroutine first keeps repeated refreshes from piling up loops.

Because the method looks at TownInfoData on every pass, a running countdown also picks up a changed value within about a second, without waiting for UpdateInfo. If some other code does count the shared seconds down, the label simply follows it. Reading elapsed time from the clock also means that the small overshoot of each WaitForSeconds does not build up into an error. At worst a displayed second is now and then skipped or held for one pass, which is fine for a label like this.

One case stays imprecise. If the same data object is refilled in place with exactly the seconds it held before, the panel cannot tell that from no change and goes on with the old count. I accept that, since the alternative is the jump back on every refresh. Two comments also need to follow the behaviour: the file's opening description should mention the shield countdown, and the remark at the top of UpdateInfo that neither coroutine is restarted no longer fits when there are three.

A test should set a shield of a few seconds, open the panel, and check that the label falls and ends on the no-shield text. It should then call UpdateInfo halfway through with the same data and check that the time does not rise, replace the data object and check that the count starts afresh, and confirm that protective_time_seconds itself keeps its value.

@@ -3,8 +3,9 @@
  * and defence win rates, grade and shield time. Start sets the captions and finds the UI camera
  * used to place the ticket tooltip. UpdateInfo, which Show calls, reads TownInfo's battle data and
  * restarts the recharge coroutine. That coroutine counts the shared remaining seconds down once a
- * second and asks the server for fresh info when they reach zero. The panel keeps itself in
- * Instance and hides the rank panel whenever it is shown.
+ * second and asks the server for fresh info when they reach zero. The shield time also runs down
+ * once a second, counted from when its value was read, without changing TownInfo's data. The panel
+ * keeps itself in Instance and hides the rank panel whenever it is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,12 @@
 
 	private Camera _mainCamera;
 
+	// What the shield countdown runs from: the data object, the seconds it held, and the real time
+	// at which they were read.
+	private object _shildSource;
+	private int _shildSourceSeconds;
+	private float _shildReadTime;
+
 	void Awake()
 	{
 		// Only the first instance is kept; later ones leave Instance unchanged.
@@ -139,7 +146,7 @@
 
 	public void UpdateInfo()
 	{
-		// Without battle data nothing is refreshed and neither coroutine is restarted.
+		// Without battle data nothing is refreshed and no coroutine is restarted.
 		if (TownInfo.Instance.TownBattleInfoData == null) return;
 
 		// The format receives the current ticket count and the auto-charge cap, for example 3 and
@@ -231,13 +238,11 @@
 			_label_TownBattleGradeName.text = _pvp_grade_table_data.Name;
 		}
 
-		if (TownInfo.Instance.TownInfoData.protective_time_seconds > 0)
-		{
-			_label_ProtectedShildTime.text = GameUtil.GetTimeString(TownInfo.Instance.TownInfoData.protective_time_seconds);
-		}
-		else
-		{
-			_label_ProtectedShildTime.text = InGameMessageTable.GetPropertyFromLanguage("_label_ProtectedShildTimeZero");
+		StopCoroutine("UpdateProtectedShildTime");
+		// The shield time is drawn at once. The coroutine is needed only while some of it is left.
+		if (RefreshProtectedShildTime() > 0)
+		{
+			StartCoroutine("UpdateProtectedShildTime");
 		}
 	}
 
@@ -282,6 +287,47 @@
 		} while (TownInfo.Instance.TownBattleInfoData.town_battle_play_point_charge_time_seconds > 0);
 	}
 
+	/// <summary>
+	/// Redraws the shield time once a second until it runs out. UpdateInfo has just drawn it, so
+	/// each pass waits first.
+	/// </summary>
+	private IEnumerator UpdateProtectedShildTime()
+	{
+		do
+		{
+			yield return new WaitForSeconds(1.0f);
+		} while (RefreshProtectedShildTime() > 0);
+	}
+
+	/// <summary>
+	/// Draws the shield time left and returns it in seconds, zero or below when there is no shield.
+	/// TownInfoData is only read, so its other readers are not affected.
+	/// </summary>
+	private int RefreshProtectedShildTime()
+	{
+		int seconds = (int)TownInfo.Instance.TownInfoData.protective_time_seconds;
+
+		// New data or a changed value starts the count again. Otherwise it runs on, so a refresh or
+		// a reopened panel does not jump back to the old value.
+		if (!object.ReferenceEquals(_shildSource, TownInfo.Instance.TownInfoData) || _shildSourceSeconds != seconds)
+		{
+			_shildSource = TownInfo.Instance.TownInfoData;
+			_shildSourceSeconds = seconds;
+			_shildReadTime = Time.realtimeSinceStartup;
+		}
+
+		int remain = _shildSourceSeconds - (int)(Time.realtimeSinceStartup - _shildReadTime);
+		if (remain > 0)
+		{
+			_label_ProtectedShildTime.text = GameUtil.GetTimeString(remain);
+		}
+		else
+		{
+			_label_ProtectedShildTime.text = InGameMessageTable.GetPropertyFromLanguage("_label_ProtectedShildTimeZero");
+		}
+		return remain;
+	}
+
 	private IEnumerator UpdateSeasonEndTime()
 	{
 		yield break;
